The menu installation test looks at the editor only after both runs of the load hook. If the run made before the editor exists installed nothing, and only the later run added the menu, the test would still pass. It should fail when the early run leaves no complete menu, or when anything later replaces or duplicates that menu, and say at which stage the count went wrong.

The test runs the load hook, creates the editor and a canvas, runs the hook again and creates another canvas. Only then does it count menus with Assert.Single and compare the item texts. The comment above the first load says that this load runs with no editor yet and that the second must not add another menu. The assertions cover the second half of that sentence. Nothing observes the state between the two loads, so nothing shows that the first load achieved anything.

Take a hook that silently gives up when there is no editor and installs the menu directly when there is one. After the first canvas the editor holds 0 menus, and after the second load it holds 1. Under the present lines the final count is 1, the texts match, and the test passes although the deferred installation is broken. With a check right after the first canvas, the same hook fails there with "Expected one menu after the first canvas, found 0." A correct hook gives 1 at all three stages and still passes.

I want the check inside the existing sequence, not in a second test. The editor and canvas come from static calls on Instances, so a separate test could probably not rely on starting without an editor. Running the hook again in another method might also disturb this one. A small helper, InstalledMenu, takes the name of the stage, asserts that exactly one menu is present and returns it. Assert.Single would do the counting, but its failure would not say in words which of the three stages went wrong. The helper is exactly as strict, so it can take over from the final Assert.Single without loosening anything.

A count alone leaves two smaller holes. A hook that removes the menu and adds a fresh one keeps the count at 1, yet it has installed the menu twice, which contradicts the test's own name. Assert.Same against the first menu catches that, after the second load and again after the second canvas. The other hole is a menu that appears early but empty and is filled only by the second load. Its final texts would match the expected seven, so I record the texts after the first canvas and require them to be equal at the end. In that case the recorded array is empty, the final one has seven entries, and the comparison fails.

The full expected list stays where it is and, together with the new comparison, now also vouches for the early menu. One assumption still has to be checked against the hook: that installation has finished by the time the first CreateCanvas call returns and is not queued for later. The unchanged comment about the two loads suggests that order, and a hook that needs the second load to finish its work is precisely what this test should reject.

@@ -27,6 +27,20 @@
         private static WinForms.ToolStripMenuItem Item(string text) =>
             DalviZoMenus().Single().DropDownItems.OfType<WinForms.ToolStripMenuItem>().Single(i => i.Text == text);
 
+        /// <summary>
+        /// Fails, naming the stage, unless the editor holds exactly one menu at that point. Returns
+        /// the menu so that later stages can be compared with earlier ones.
+        /// </summary>
+        private static WinForms.ToolStripMenuItem InstalledMenu(string stage)
+        {
+            var menus = DalviZoMenus();
+            Assert.True(menus.Length == 1, $"Expected one menu {stage}, found {menus.Length}.");
+            return menus[0];
+        }
+
+        private static string[] ItemTexts(WinForms.ToolStripMenuItem menu) =>
+            menu.DropDownItems.OfType<WinForms.ToolStripMenuItem>().Select(i => i.Text).ToArray();
+
         [Fact]
         public void TheLoadHookInstallsTheMenuOnceAndItsItemsOpenTheirWindows()
         {
@@ -36,10 +50,17 @@
             new DalviZoPriority().PriorityLoad();
             Instances.CreateDocumentEditor();
             Instances.CreateCanvas();
+            // Read before the second load, so that a menu which only the second load installs or
+            // fills cannot pass for the work of the first.
+            var installed = InstalledMenu("after the first canvas");
+            var installedTexts = ItemTexts(installed);
+
             new DalviZoPriority().PriorityLoad();
+            Assert.Same(installed, InstalledMenu("after the second load"));
             Instances.CreateCanvas();
+            Assert.Same(installed, InstalledMenu("after the second canvas"));
 
-            Assert.Single(DalviZoMenus());
+            Assert.Equal(installedTexts, ItemTexts(installed));
             Assert.Equal(new[] { "Welcome Guide", "AI Setup...", "MCP Setup...", "Documentation Site", "AI Terms of Use", "License Status...", "About DalviZo" },
                 DalviZoMenus()[0].DropDownItems.OfType<WinForms.ToolStripMenuItem>().Select(i => i.Text));
 
